ArcLayout places ring segments wrongly in three cases. A layout child that is not an OutlinedArc still uses up a share of the ring, which leaves a hole where nothing is drawn. With proportional sizing, arcs whose own arc values add up to zero get NaN for both size and offset. Counter-clockwise rings are pushed back by a whole separation when there is a single item or when centering at the separation is off, so they do not mirror the clockwise ring. The arcs alone should fill the configured range, always with finite values, and both directions should mirror each other around Offset.

The vertical pass decides how much of the ring each segment gets from childCount, which is LayoutChildrenCount. The loop that hands out the segments, however, skips any child whose Graphic is not an OutlinedArc. The divisor and the set of receivers are therefore different collections, and whatever share belongs to a skipped child is never drawn. The comment above that check even says such children count toward segmentArc, so the behaviour is known, but I see no use for it: the offset does not advance for them either, so the hole does not appear where the child sits in the order. It collects at the end of the ring.

Numbers make this plain. Take Arc 360, Separation 2, clockwise, centered, with three equal arcs and one text label among the layout children. Today four separations come off, 352 degrees remain and each arc gets 88. The arcs start at 1, 91 and 181, the last ends at 269, and roughly a quarter of the ring stays empty. Counting only the arcs takes off three separations, leaves 354 and gives each arc 118, starting at 1, 121 and 241 and ending at 359.

The same count also drives the rule that a single child takes no gap. With one arc and one label, childCount is 2, so the lone arc loses two separations, is cut to half of what remains, and is offset by half a separation if centering is on. Once the count covers arcs only, that case falls under the single-item rule, and the arc gets the whole configured range.

The second problem is in the proportional branch. It sums ReadArc into arcScale and then takes 1f / arcScale times the arc count. If every ReadArc is zero, the division gives infinity, and zero times infinity in childScale is NaN. That NaN goes into childArc, from there into ComputeArc and the running arcOffset, and through centerShift into offsetCorrection, which is then added to every arc. Nothing throws; the ring simply gets unusable numbers.

When the sum is zero there are no proportions to honour, so the sensible result is what the layout gives without proportional sizing: equal segments. I fold this into one local flag, proportional, which is true only if the setting is on and the sum is not zero, and use it wherever the pass now asks about _proportionalSize. Two arcs with ReadArc 0 and Arc 360, Separation 2 then get 178 degrees each instead of NaN. I compare against exactly zero rather than testing for a positive sum, because a negative sum yields finite ratios today and I have no reason to alter that.

I considered clamping the sum to a small epsilon instead. That would avoid the NaN, but zero times a large finite scale is still zero, so every arc would collapse to nothing. Falling back to equal segments keeps the items on screen and needs no magic number.

The third problem is the direction handling. Counter-clockwise subtracts step, which is the arc plus _separation, before it stores the offset. The separation is thus placed in front of the first arc, whereas clockwise places it after each arc. With centering on, the half separation added at the start cancels part of this and the result comes out right. Without that half separation, the ring sits a full separation too far back.

A single counter-clockwise arc shows it best. With Arc 90, Separation 2 and Offset 0, no gap is taken from the total, yet the offset becomes -92 and the arc covers -92 to -2, while clockwise covers 0 to 90. It should cover -90 to 0. With two equal arcs, Arc 360 and centering off, clockwise gives 0 to 178 and 180 to 358, while counter-clockwise gives -180 to -2 and -360 to -182. The mirror image is -178 to 0 and -358 to -180.

A special case for the single arc would fix only half of this, so I prefer to give arcOffset one meaning: the edge where the next arc begins, seen in the direction of travel. Clockwise that edge is the lower one and is stored directly; counter-clockwise it is the upper one and childArc is subtracted to get the lower edge that ComputeOffset holds. Afterwards the edge moves on by the arc plus the gap, times directionSign. The half separation for centering has to carry the sign too, so directionSign is needed earlier than it is now.

The centered counter-clockwise ring must not move through this. For the two arcs above, today's start is 1 and the first offset is 1 minus 180, that is -179. With the signed version the start is -1 and the offset is -1 minus 178, again -179. Apart from possible floating-point rounding these agree, and for clockwise the arithmetic for a ring made only of arcs is the same as before.

The averaged correction for proportional arcs benefits from the new meaning as well. centerShift already computes the arc's center as arcOffset plus half of childArc times directionSign, which is literally true once arcOffset is the leading edge. The difference from the slot center keeps its value, since both sides start from the same edge. Because every arc contributes to the correction whenever proportional is true, the separate correctedCount says the same as the arc count, and I divide by that one instead.

Counting needs to come before any share is computed, while every layout child, arc or not, still has to receive its metrics call and the full rect. I do both in one leading loop and let the second loop deal with arcs only. For each arc the rect is still set before ComputeArc and ComputeOffset. What does change is that all rects are set before the first arc is written; I expect that to be harmless, since these are separate properties, but it still has to be checked against the OutlinedArc setters. If no arc is found, the pass returns after the rects are placed, which also avoids dividing by a zero count.

For callers, the visible differences are exactly these: rings with mixed children close up, a zero ReadArc sum gives equal segments, and counter-clockwise rings move forward by one separation when they hold one item or are not centered. Saved scenes that compensated by hand through Offset would look shifted, which I accept because the two directions are plainly meant to mirror each other. One test attaches the layout and turns ProportionalSize off, and that keeps working, since no synced field changes its name or type.

Tests should pin down three arcs plus a plain child at 118 degrees each, with the plain child still getting the full rect; a lone arc next to a plain child taking the whole Arc; two arcs with ReadArc 0 giving finite, equal results; and the counter-clockwise ranges above for one arc and for two uncentered arcs. A centered counter-clockwise ring at -179 belongs there too, as a guard that the correct case stays put. Comparisons need a small tolerance, because the values are radians in single precision.

@@ -1,6 +1,7 @@
 /*
  * Places each child whose graphic is an OutlinedArc as a segment of a ring by writing its
- * ComputeArc and ComputeOffset, while every layout child gets the full compute rect.
+ * ComputeArc and ComputeOffset, while every layout child gets the full compute rect. Only those
+ * arcs share the ring: children with any other graphic take neither a segment nor a separation.
  * PrepareCompute passes the synced settings to PrepareValue with private fields by reference,
  * converting the degree values to radians, and ComputeLayout reads only those fields. Only the
  * vertical pass does the arc work; the horizontal pass just refreshes child metrics. Size changes
@@ -118,65 +119,76 @@
 			}
 			return;
 		}
-		int childCount = RectTransform.LayoutChildrenCount;
-		if (childCount == 0)
+		if (RectTransform.LayoutChildrenCount == 0)
 		{
 			return;
 		}
 		Rect localComputeRect = RectTransform.LocalComputeRect;
+		// Every layout child gets the full rect, but only the OutlinedArc children are counted, so
+		// that nothing else claims a part of the ring.
+		int arcCount = 0;
+		float readArcSum = 0f;
+		foreach (RectTransform child in RectTransform.LayoutChildren)
+		{
+			child.GetMetrics(LayoutDirection.Vertical);
+			child.SetHorizontalLayoutRect(localComputeRect.x, localComputeRect.width);
+			child.SetVerticalLayoutRect(localComputeRect.y, localComputeRect.height);
+			if (child.Graphic is OutlinedArc outlinedArc)
+			{
+				readArcSum += outlinedArc.ReadArc;
+				arcCount++;
+			}
+		}
+		if (arcCount == 0)
+		{
+			return;
+		}
+		int directionSign = ((_direction == Direction.Clockwise) ? 1 : (-1));
 		float totalArc = _arc;
+		// The edge where the next arc begins in the item direction: its lower edge when going
+		// clockwise, its upper edge when going counter-clockwise.
 		float arcOffset = _offset;
-		if (childCount > 1)
-		{
-			// One separation per child is removed from the total, so with Arc 360, Separation 2
-			// and four children 352 degrees remain, 88 per child, and centering starts the first
-			// arc 1 degree past Offset; a single child takes no gap.
-			totalArc -= _separation * (float)childCount;
+		float separation = 0f;
+		if (arcCount > 1)
+		{
+			// One separation per arc is removed from the total, so with Arc 360, Separation 2
+			// and four arcs 352 degrees remain, 88 per arc, and centering starts the first arc
+			// 1 degree past Offset in the item direction; a single arc takes no gap.
+			separation = _separation;
+			totalArc -= separation * (float)arcCount;
 			if (_centerAtSeparation)
 			{
-				arcOffset += _separation * 0.5f;
+				arcOffset += separation * 0.5f * (float)directionSign;
 			}
 		}
 		// Clamped so that separations adding up to more than the arc leave zero-width segments
 		// rather than negative ones.
 		totalArc = MathX.Max(totalArc, 0f);
-		float segmentArc = totalArc / (float)childCount;
-		float arcScale = 0f;
-		if (_proportionalSize)
-		{
-			int arcCount = 0;
-			foreach (RectTransform child in RectTransform.LayoutChildren)
-			{
-				if (child.Graphic is OutlinedArc outlinedArc)
-				{
-					arcScale += outlinedArc.ReadArc;
-					arcCount++;
-				}
-			}
+		float segmentArc = totalArc / (float)arcCount;
+		// ReadArc values that add up to zero hold no proportions, and dividing by their sum would
+		// turn the arcs into NaN, so the arcs share the ring equally in that case.
+		bool proportional = _proportionalSize && readArcSum != 0f;
+		float arcScale = 1f;
+		if (proportional)
+		{
 			// arcScale is the arc count over the sum of ReadArc, so ReadArc times arcScale is each
 			// child's ratio to the mean: ReadArc values 1 and 3 give arcScale 0.5 and child scales
 			// 0.5 and 1.5.
-			arcScale = 1f / arcScale * (float)arcCount;
-		}
-		int directionSign = ((_direction == Direction.Clockwise) ? 1 : (-1));
+			arcScale = 1f / readArcSum * (float)arcCount;
+		}
 		float offsetCorrection = 0f;
 		float slotOffset = arcOffset;
-		int correctedCount = 0;
 		foreach (RectTransform child in RectTransform.LayoutChildren)
 		{
-			child.GetMetrics(LayoutDirection.Vertical);
-			child.SetHorizontalLayoutRect(localComputeRect.x, localComputeRect.width);
-			child.SetVerticalLayoutRect(localComputeRect.y, localComputeRect.height);
-			// Children without an OutlinedArc still receive the full rect but take no arc and do
-			// not advance the offset, although they do count toward segmentArc.
+			// Children without an OutlinedArc already have their rect and take no part in the ring.
 			if (!(child.Graphic is OutlinedArc outlinedArc))
 			{
 				continue;
 			}
 			float childArc = segmentArc;
-			if (_proportionalSize)
-			{
-				float slotStep = segmentArc + _separation;
+			if (proportional)
+			{
+				float slotStep = segmentArc + separation;
 				float childScale = outlinedArc.ReadArc * arcScale;
 				childArc *= childScale;
 				// slotCenter is where this child would be centered with equal segments, and
@@ -185,28 +197,20 @@
 				float slotCenter = slotOffset + segmentArc * 0.5f * (float)directionSign;
 				float centerShift = arcOffset + childArc * 0.5f * (float)directionSign - slotCenter;
 				offsetCorrection -= centerShift;
-				correctedCount++;
 				slotOffset += slotStep * (float)directionSign;
 			}
-			float step = childArc + _separation;
-			// Counter-clockwise moves the offset back before assigning, so the stored offset is
-			// the arc's lower edge; clockwise assigns first and then advances.
-			if (_direction == Direction.CounterClockwise)
-			{
-				arcOffset -= step;
-			}
+			// ComputeOffset holds the arc's lower edge. Clockwise that is arcOffset itself, while
+			// counter-clockwise the arc ends at arcOffset and its lower edge lies childArc before
+			// it. Either way the separation comes after the arc, never in front of the first one.
 			outlinedArc.ComputeArc = childArc;
-			outlinedArc.ComputeOffset = arcOffset;
-			if (_direction == Direction.Clockwise)
-			{
-				arcOffset += step;
-			}
-		}
-		if (correctedCount <= 0)
-		{
-			return;
-		}
-		offsetCorrection /= (float)correctedCount;
+			outlinedArc.ComputeOffset = ((_direction == Direction.Clockwise) ? arcOffset : (arcOffset - childArc));
+			arcOffset += (childArc + separation) * (float)directionSign;
+		}
+		if (!proportional)
+		{
+			return;
+		}
+		offsetCorrection /= (float)arcCount;
 		// Adding the averaged correction to every arc shifts the whole set so the proportional
 		// arcs are centered, on average, where equal slots would be.
 		foreach (RectTransform child in RectTransform.LayoutChildren)
